Several variable options stand for a number, but code can only read that number from the comments. A sequence base of 36 is stored as 2, the past direction of a date setting is stored as 0, and the year, month or day choice for a sequence's initial value offers no way to get the figure from a date. Callers should be able to ask these three options for the number they mean. "Other" and "none" should answer that there is none, and undefined values should be refused. Stored numbers and display keys must stay as they are.

The options here carry two things: a number that identifies the member and a resource key for its display text. For three of them neither is what a calculation needs. EnumSequenceBaseType.Base36 has the value 2, EnumPastOrFuture.Past has the value 0, and EnumSequenceInitialValueTiming says which part of a date is wanted without offering a way to fetch it. The meaning sits in the member name and the comment, where a person can read it but code cannot.

The consequence is that any code doing arithmetic with these options has to write its own translation. I expect such translations probably exist in the sequence and date handling, though that still has to be checked. The trap is that a plain cast compiles and looks reasonable. Casting Base36 to int gives 2, which is itself a valid radix, so a wrong result would come out quietly. Casting Past gives 0, and five days multiplied by 0 leaves the date where it was.

I can't cure this by renumbering the members so that Base36 becomes 36 or Past becomes -1. The explicit values look like something that saved layouts may depend on, so a changed number could give old data a new meaning. A custom attribute holding the radix would keep the numbers, but it needs reflection to read, suits only fixed values, and does nothing for the date choice, where the answer depends on an argument. Extension methods leave the enums untouched, read naturally at the call site and need only plain switches.

I put the three methods in one static class, EnumVariableExtensions, after the last enum. GetSign answers -1 for Past and 1 for Future. GetRadix answers 10, 16 or 36. GetInitialValue takes a DateTime and answers its year, month or day. With these, Base36 gives 36 where the cast gives 2, and five days times the sign of Past gives -5 where the cast gives 0. For 15 March 2024 the date choice gives 2024, 3 or 15. The year comes back in full, and shortening it to two digits remains a formatting matter for the caller.

Two members have no number to give. Other says only that the base is none of the named ones, and None says that no date part is set. Returning 0 for them would bring back the quiet error I want to avoid, since 0 reads like a usable initial value. I therefore make those two methods return a nullable int, with null for Other and None, so the caller has to decide what to do. GetSign has no such case and stays a plain int.

A value outside the defined members can still arrive through a cast, for instance from a damaged or newer file. None of the three methods should guess then, so each throws ArgumentOutOfRangeException naming its value parameter. That also keeps null unambiguous: it means a legitimate member without a number, never an unknown one. The same default branch catches a member added later without a matching case, which is better than silently treating it as one of the others.

The comments on Past, Other and None deserve a short addition, because those are the members where the stored value is 0 but the answer is negative or where there is no answer. Someone reading the enum then learns that a method exists and what it returns. I write them in Japanese like the comments beside them. Nothing else has to move: existing comparisons such as the save-method check against None, and assignments such as the one choosing the local variable list, do not involve these methods at all.

Tests should pin the radix of each named base and null for Other, both signs, and all three date parts for a date whose year, month and day are distinct, plus null for None. One undefined value per method should raise the exception. I would also assert that Base36 still casts to 2 and Past to 0, so that nobody later tries to merge the two meanings.

@@ -163,6 +163,7 @@
     {
         /// <summary>
         /// 過去
+        /// (列挙値は0だが、GetSignは-1を返す)
         /// </summary>
         [DisplayString(ResourceKey = "EnumPastOrFuture.Past")]
         Past = 0,
@@ -234,6 +235,7 @@
         Base36 = 2,
         /// <summary>
         /// その他
+        /// (基数が決まらないため、GetRadixはnullを返す)
         /// </summary>
         [DisplayString(ResourceKey = "EnumSequenceBaseType.Other")]
         Other = 3,
@@ -246,6 +248,7 @@
     {
         /// <summary>
         /// 設定無し
+        /// (日付から値を取らないため、GetInitialValueはnullを返す)
         /// </summary>
         [DisplayString(ResourceKey = "EnumSequenceInitialValueTiming.None")]
         None = 0,
@@ -489,4 +492,53 @@
         [DisplayString(ResourceKey = "EnumVariableType.AI")]
         AI = 11,
     }
+
+    /// <summary>
+    /// 数値を表す列挙値から、その数値を取得する拡張メソッド
+    /// </summary>
+    public static class EnumVariableExtensions
+    {
+        /// <summary>
+        /// 日付の加減算に使う符号を取得する
+        /// </summary>
+        public static int GetSign(this EnumPastOrFuture value)
+        {
+            switch (value)
+            {
+                case EnumPastOrFuture.Past: return -1;
+                case EnumPastOrFuture.Future: return 1;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// シーケンスの基数を取得する(その他の場合はnull)
+        /// </summary>
+        public static int? GetRadix(this EnumSequenceBaseType value)
+        {
+            switch (value)
+            {
+                case EnumSequenceBaseType.Base10: return 10;
+                case EnumSequenceBaseType.Base16: return 16;
+                case EnumSequenceBaseType.Base36: return 36;
+                case EnumSequenceBaseType.Other: return null;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// 指定した日付から年、月、日の数値を取得する(設定無しの場合はnull)
+        /// </summary>
+        public static int? GetInitialValue(this EnumSequenceInitialValueTiming value, DateTime date)
+        {
+            switch (value)
+            {
+                case EnumSequenceInitialValueTiming.None: return null;
+                case EnumSequenceInitialValueTiming.Year: return date.Year;
+                case EnumSequenceInitialValueTiming.Month: return date.Month;
+                case EnumSequenceInitialValueTiming.Day: return date.Day;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
 }
